The endless challenge level node decides its look twice, once when it is painted and again when its selection changes, so the two can drift apart. The selection animations have a related weakness: whatever one was set to do on completion still happens even if a newer animation has replaced it. Tapping quickly between nodes could leave a selected node without its animation, or a deselected one still looping it. Rework this so that a node's look follows one set of rules and a superseded animation has no effect. Colors, scales, animation order and parent notification stay as they are.

I start from what a node has to show. Its look is a function of two booleans, _isUnlock and _isSelect, and there are only three styles: locked, unlocked and selected. The present code never states that function in one place. Init spells out one branch for selected and another for everything else, and the selection change then restates part of the selected and unlocked styles with its own conditional expressions.

The overlap is concrete. The label scale is computed from _textSelectScale and _textScale by the same two statements in both paths, the glow object is switched in both, and the outline color is chosen in both by differently shaped code. The selection path leaves the label, line and node colors alone, which works only because the selected style happens to use the same colors as the unlocked one. If somebody gives the selected node its own line color in Init, a tap will not apply it, and a deselection after Init will not take it away.

The second problem is in the animation callbacks. Selecting plays "RC" and, on completion, starts "XH" as a loop. Deselecting plays "TC" and, on completion, deactivates the animation object. Each handler acts unconditionally: it never asks whether its animation is still the one that matters. That is safe only as long as nobody changes the selection while one of the short animations is running.

Take a selected, unlocked node that receives a deselection and then a selection before "TC" has finished. Under the present lines the first call attaches a handler that hides the object, and the second activates the object and sets "RC" on track 0. If the "TC" entry still reports completion, its handler calls SetActive(false) and the node is left selected, with its label scaled up and its glow on, but with the animation object hidden. Under the new lines _aniEntry holds the "RC" entry by then, the comparison with the "TC" entry fails, and the object stays visible.

The opposite order is just as awkward. A node is selected and then deselected while "RC" is still playing. Today a late completion of "RC" starts "XH" on track 0, which displaces "TC", so the step that hides the object may never come and a deselected node keeps looping its selection animation. With the new check, _aniEntry is the "TC" entry, the "RC" completion does nothing, and "TC" runs on to hide the object.

I should be careful about how often this happens. Whether Spine still raises Complete on an entry that has been replaced probably depends on the mix settings: an entry being mixed out keeps advancing for a while and can reach its end there, whereas with no mix time it is likely dropped at once. I have not checked how the skeleton data is configured. The handlers should not depend on that setting in any case, since an artist can change it without looking at this class.

The trigger itself is ordinary use. The parent panel keeps a _curNode and calls BtnSelect(false) on it, and a node that becomes selected reports itself through BtnNode, so tapping back and forth between two neighbours probably produces exactly these sequences. There is no need for an unusual caller.

For the look, I want one private method, PaintStyle, that reads _isUnlock and _isSelect and sets everything that varies with them: label scale, label color, outline, line, node and glow. Init has to store both flags before it calls the method, and the selection change has to assign _isSelect before it calls it, because the method takes no arguments. I prefer reading the fields to passing flags in, since there is then no way to paint a style that disagrees with the stored state.

One case needs care when the branches are folded together. Init accepts a node that is selected but not unlocked, and its selected branch uses the unlocked colors regardless of isUnlock. For Init(4, false, true) the present lines give _textUnlockColor, _textSelectOutline, _lineColor and _nodeColor. A method that looked only at _isUnlock would give the locked colors instead. So the color choice rests on _isUnlock or _isSelect, which yields the same four values for that input, while Init(4, false, false) still gets _textLockColor, _textLockOutline, _lockLineColor and _lockNodeColor.

On a selection change, PaintStyle also writes the label, line and node colors, which the present path does not touch. For an unlocked node they come out as the unlocked values whether it is selected or not, so the result matches what Init already put there. It is a few redundant assignments on a tap, which I accept in exchange for having a single rule. The line stays optional, so the check on _line moves into the method with it.

For the animations, I keep the entry that was started last in a field, and each completion handler compares its own argument with that field before it acts. The code already receives the Spine.TrackEntry in the handler and ignores it, so the information is at hand. The alternative the code suggests is to test _isSelect inside the handlers, but that is weaker: after select, deselect, select, an old "RC" completion would find _isSelect true and start "XH" too early, cutting the new "RC" short. Identity of the entry distinguishes those two runs, and a boolean cannot.

The "RC" then "XH" sequence is written out in both paths today, so it becomes PlaySelectAni, which activates the object first. In Init the object is already active when the node is selected, so that call changes nothing there. When "XH" starts, its entry goes into the field as well, which keeps the meaning of the field simple: it is always the latest animation this class asked for. "TC" is only ever played on deselection, so it stays where it is and merely gains the check.

The order of events around the selection change deserves a look. The animation is started first, then the flag is stored and the style painted, and BtnNode is called last and only for a selection. The parent therefore still finds a fully updated node when it is told, and a deselection remains silent. Init and BtnSelect keep their signatures, so the panel's calls need no attention, and the new field is private and unserialized, so prefabs are unaffected.

A test should pin down the look for all four combinations of the two flags, including selected while locked, and should check that Init in a given state and a selection change into that state end with identical scale, outline, colors and glow. For the animations, it should deselect and reselect within the length of "TC", with a nonzero mix, and expect the object to be active and looping "XH" in the end. The mirrored sequence should end with the object inactive. A plain, uninterrupted selection and deselection should also be covered, so that the new check is shown not to block a completion that is still current.

@@ -2,7 +2,8 @@
  * Draws one level node on the endless challenge path and toggles its selection. Init paints the
  * node from scratch in locked, unlocked or selected style. BtnSelect animates a change of
  * selection, refuses locked nodes, and tells the parent panel through BtnNode when the node
- * becomes selected.
+ * becomes selected. Both take the look from PaintStyle, and only the selection animation that
+ * was started last may act when it completes.
  */
 using CommonCode;
 using Spine.Unity;
@@ -47,6 +48,11 @@
 		bool _isUnlock;
 		bool _isSelect;
 
+		/// <summary>
+		/// The selection animation started last. Completions of earlier ones are ignored.
+		/// </summary>
+		Spine.TrackEntry _aniEntry;
+
 		public void Init(int level, bool isUnlock, bool isSelect)
 		{
 			_level = level;
@@ -63,37 +69,10 @@
 				_ani.Initialize(true);
 			}
 
-			float scale = isSelect ? _textSelectScale : _textScale;
-			_textLevel.transform.localScale = new Vector3(scale, scale, 1);
-
-			_fxSelect.gameObject.SetActive(isSelect);
+			PaintStyle();
 			if (isSelect)
 			{
-				_textLevel.color = _textUnlockColor;
-				_textLevel.GetComponent<OutlineWx>().OutlineColor = _textSelectOutline;
-				// The connecting line is optional and is recolored only when assigned.
-				if(_line)
-				{
-					_line.color = _lineColor;
-				}
-				
-				_node.color = _nodeColor;
-
-				// Selection plays the "RC" animation once, then loops "XH" when it completes.
-				_ani.state.SetAnimation(0, "RC", false).Complete += delegate (Spine.TrackEntry e)
-				{
-					_ani.state.SetAnimation(0, "XH", true);
-				};
-			}
-			else
-			{
-				_textLevel.color = isUnlock ? _textUnlockColor : _textLockColor;
-				_textLevel.GetComponent<OutlineWx>().OutlineColor = isUnlock ? _textUnlockOutline : _textLockOutline;
-				if (_line)
-				{
-					_line.color = isUnlock ? _lineColor : _lockLineColor;
-				}
-				_node.color = isUnlock ? _nodeColor : _lockNodeColor;
+				PlaySelectAni();
 			}
 		}
 
@@ -112,34 +91,69 @@
 
 			if (_isSelect)
 			{
-				// Deselecting plays "TC" once and hides the animation object afterwards.
-				_ani.state.SetAnimation(0, "TC", false).Complete += delegate (Spine.TrackEntry e)
+				// Deselecting plays "TC" once and hides the animation object afterwards, unless
+				// the node has been selected again in the meantime.
+				_aniEntry = _ani.state.SetAnimation(0, "TC", false);
+				_aniEntry.Complete += delegate (Spine.TrackEntry e)
 				{
-					_ani.gameObject.SetActive(false);
+					if (e == _aniEntry)
+					{
+						_ani.gameObject.SetActive(false);
+					}
 				};
 			}
 			else
 			{
-				_ani.gameObject.SetActive(true);
-				_ani.state.SetAnimation(0, "RC", false).Complete += delegate (Spine.TrackEntry e)
-				{
-					_ani.state.SetAnimation(0, "XH", true);
-				};
+				PlaySelectAni();
 			}
 
-			_textLevel.GetComponent<OutlineWx>().OutlineColor = isSelect ? _textSelectOutline : _textUnlockOutline;
+			_isSelect = isSelect;
+			PaintStyle();
 
-			float scale = isSelect ? _textSelectScale : _textScale;
-			_textLevel.transform.localScale = new Vector3(scale, scale, 1);
-
-			_isSelect = isSelect;
-
-			_fxSelect.gameObject.SetActive(isSelect);
 			// Only selection is reported to the parent; deselection is silent.
 			if (isSelect)
 			{
 				_root.BtnNode(this);
 			}
 		}
+
+		/// <summary>
+		/// Paints the locked, unlocked or selected style from _isUnlock and _isSelect.
+		/// </summary>
+		private void PaintStyle()
+		{
+			// A selected node wears the unlocked colors even when it is locked.
+			bool isBright = _isUnlock || _isSelect;
+
+			float scale = _isSelect ? _textSelectScale : _textScale;
+			_textLevel.transform.localScale = new Vector3(scale, scale, 1);
+			_textLevel.color = isBright ? _textUnlockColor : _textLockColor;
+			_textLevel.GetComponent<OutlineWx>().OutlineColor =
+				_isSelect ? _textSelectOutline : (_isUnlock ? _textUnlockOutline : _textLockOutline);
+
+			// The connecting line is optional and is recolored only when assigned.
+			if (_line)
+			{
+				_line.color = isBright ? _lineColor : _lockLineColor;
+			}
+			_node.color = isBright ? _nodeColor : _lockNodeColor;
+			_fxSelect.gameObject.SetActive(_isSelect);
+		}
+
+		/// <summary>
+		/// Plays "RC" once, then loops "XH" unless another animation was started before it completed.
+		/// </summary>
+		private void PlaySelectAni()
+		{
+			_ani.gameObject.SetActive(true);
+			_aniEntry = _ani.state.SetAnimation(0, "RC", false);
+			_aniEntry.Complete += delegate (Spine.TrackEntry e)
+			{
+				if (e == _aniEntry)
+				{
+					_aniEntry = _ani.state.SetAnimation(0, "XH", true);
+				}
+			};
+		}
 	}
 }
